The card-to-Stripe field mapping is written out twice, once for getting the token id and once for getting the whole token, so every mapping change has to be made in both. Keep that mapping in one place, with the results of both calls unchanged.

Today getToken builds its own Stripe.Card, converts the expiry fields, calls StripeClient.CreateToken and returns only the Id. The header comment says getTokenObject maps the same fields, and that a mapping change has to be made in both. That is the weakness: if someone adds an address field to one method and forgets the other, the two calls send different card data, and nothing in the code reveals it.

The id is just one property of the token that getTokenObject already returns, so I let getToken await that method and read Id from the result. I could move only the mapping into a shared helper, but then getToken would still repeat the token creation and the catch. Delegating removes all of it and needs no new member. ExpiredPage3 calls getTokenObject directly, and since I leave that method's signature and body alone, that call is unaffected.

Failure needs the most care. According to the header, getTokenObject turns any failure into null rather than an exception, so getToken no longer needs its own try and has to translate null into the empty string. With expMonth "1a", Convert.ToInt32 throws at present and the catch returns ""; afterwards getTokenObject gives null and the null check returns "". With expMonth "12", expYear "2030" and a card Stripe accepts, both forms return the token's Id. If the client library ever handed back a null token, reading Id throws today and ends in "", and the null check gives the same. I avoid a null-coalescing shortcut on Id, because it would also turn a null Id on a real token into "", which the present code does not do.

The header sentence about changing both methods becomes false, so it has to change too. A test should pin down that non-numeric expiry text yields "" from getToken and null from getTokenObject, and that a successful getToken returns the Id of the created token. The success case probably needs a Stripe test key, since CreateToken is a static call.

@@ -1,7 +1,7 @@
 /*
  * Turns the app's Card model into a Stripe.Card and asks the Stripe client library to create a
  * token from it. getToken returns only the token id, and getTokenObject returns the whole token.
- * Both methods map the same fields, so a mapping change has to be made in both. Any failure,
+ * getToken relies on getTokenObject, so the card fields are mapped in one place. Any failure,
  * including expiry text that is not a whole number, gives an empty string or null instead of an
  * exception.
  */
@@ -15,31 +15,14 @@
     {
         public async Task<string> getToken(App4.AVLViewShared.Model.Card stripecard)
         {
-            try
-            {
-                Stripe.Card cardToken = new Stripe.Card
-                {
-                    AddressCity = stripecard.addressCity,
-                    AddressCountry = stripecard.addressCountry,
-                    AddressLine1 = stripecard.addressLine1,
-                    AddressZip = stripecard.addressZip,
-                    AddressState = stripecard.addressState,
-                    Name = stripecard.name,
-                    CVC = stripecard.cvcCheck,
-                    ExpiryMonth = System.Convert.ToInt32(stripecard.expMonth),
-                    ExpiryYear = System.Convert.ToInt32(stripecard.expYear),
-                    Number = stripecard.number
-                };
-
-                Stripe.Token stripetoken = await StripeClient.CreateToken(cardToken, null);
-                return stripetoken.Id;
-            }
-            catch(System.Exception)
+            Stripe.Token stripetoken = await getTokenObject(stripecard);
+            if (stripetoken == null)
             {
                 // An empty string is the only failure signal and carries no error detail, so
                 // callers must check for it before using the id.
                 return "";
             }
+            return stripetoken.Id;
         }
 
         public async Task<Stripe.Token> getTokenObject(App4.AVLViewShared.Model.Card stripecard)
